The VR command asks the device for its basic specifications, but the answer is thrown away. ReshapeData ignores what it receives and always reports success, so a caller of SafetyVR.Send() learns only whether the exchange worked, never what the device said. The 107-character data field of the reply should be kept on the returned object, and callers should be able to read parts of it by offset within that field. A reply whose data field is missing, too short, or holds control characters should no longer be reported as a success.

Right now SafetyVR describes the layout of the VR reply precisely, but does nothing with it. InitializeParams sets StatusIndex to 9, DataIndex to 11, DataLength to 107 and CRCIndex to 118, and turns on both HasDataFiled and NeedToReshapeData. ReshapeData, the hook that runs when reshaping is on, takes receiveData and returns true without looking at it. Its comment says as much ("追加整形は行わない"), and the comment next to NeedToReshapeData admits that any reply passing the other checks ends as OK. So a command whose whole purpose, per the class comment, is to fetch device information gives the caller nothing except success or failure.

What I want is for the object returned by Send() to carry the data field. Send() already builds a fresh instance per call and hands it back, and its doc comment tells callers to read values from the returned object's properties. That design fits: a public read-only property holding the data field, filled in during ReshapeData, is exactly the kind of property that comment expects. Since each Send() makes a new instance, nothing from an earlier exchange can leak into a later one, and the property starts as null on every new object.

I keep the data field as a raw string instead of splitting it into named fields. The class knows where the field starts and how long it is, but nothing in these lines says how the 107 characters divide into individual specifications, and I do not want to invent a layout. What I can offer safely is a way to read a slice of the field by offset and length, with offsets counted from the start of the data field rather than from the start of the whole reply. Callers then no longer need to know about DataIndex or the framing characters; they only need the layout of the data itself. That accessor throws InvalidOperationException when no data was stored and ArgumentOutOfRangeException when the slice runs past the end of the field, both from the System namespace the file already imports.

The subtle part is what receiveData actually holds when ReshapeData is called. The base class probably passes the whole received text, which is why the indices are expressed from the start of the reply, but it could also hand over only the data part once it has checked the status and CRC. I accept both. If the string is exactly DataLength characters long it is treated as the data field already cut out. Otherwise, if it is at least DataIndex plus DataLength characters long, I take the substring at DataIndex with length DataLength. A whole reply can never be exactly 107 characters, because the comment on StatusIndex says it needs at least 122, so the two cases do not collide. Anything shorter, or null, yields no data.

Once I extract the field, I also check that it contains no control characters. An STX or ETX inside the data field would mean the framing was off, in which case the slice is not the device information at all. I use char.IsControl instead of restricting to printable ASCII, because I do not know that the device never sends characters outside that range, and rejecting valid text would be worse than letting it through.

ReshapeData now returns false when extraction or that check fails, and true only after storing the field. This changes the outcome for malformed replies. What the base class does with a false result probably marks the send as not OK, which is the point, but I still have to confirm that in BaseSafety. For any reply that is well formed under the existing indices, the result stays true, so callers who only look at success see the same thing as before. I also clear the stored value at the top of ReshapeData, so a failed reshape never leaves a half-trusted value behind, even if the hook were ever called twice on one instance.

An example: a well-formed reply of 126 characters has the status at positions 9–10, the data at 11 through 117, and the CRC at 118. Today ReshapeData returns true and the 107 data characters are lost. Afterwards, SpecificationData holds exactly those 107 characters, HasSpecificationData is true, and GetSpecificationField(0, 4) returns the first four characters of the data field, which are characters 11–14 of the reply. A second example: a 60-character string reaching ReshapeData. Today it still returns true. Afterwards, it is shorter than 118 and not 107 long, so no data is extracted, the property stays null, and ReshapeData returns false.

I considered deriving CRCIndex from DataIndex plus DataLength, or computing CmdLength from the length of SubCmd, since the comments hint at both. Neither is needed to expose the data, and the existing values already agree (11 + 107 = 118), so I leave InitializeParams as it is. The request message built in CreateMessage stays exactly the same; nothing about what goes out on the wire changes.

A few comments become false and need fixing. The NeedToReshapeData comment claiming that ReshapeData always succeeds must now say that it stores the data field and fails on a missing or malformed one. The ReshapeData summary saying no additional shaping is done must describe what it does. The class comment gains a line pointing to where the device information ends up.

The new public members are additions only. Cmd, Send() and the protected overrides keep their names and signatures, so anything already calling Send() and reading existing properties keeps compiling and getting what it gets today, apart from malformed replies now being reported as failures.

A test should pin down several cases. A full reply with a known data field gives that field back unchanged in SpecificationData. A string of exactly 107 characters is accepted as the data itself. A string that is too short or null makes ReshapeData return false and leaves SpecificationData null. A data field containing an ETX is rejected. GetSpecificationField throws when called before any data is stored and when offset plus length exceeds 107, and returns the right slice at the boundary, for example offset 103 with length 4.

@@ -5,6 +5,7 @@
     /**
      * 装置情報を取るコマンド
      * BasicSpecificationsを表す
+     * The data field of the reply is kept in SpecificationData after a successful send.
      */
     internal class SafetyVR : BaseSafety
     {
@@ -18,6 +19,20 @@
         /// 送信するメッセージのCmd情報、Sub情報を持つ
         /// </summary>
         protected string SubCmd { get; set; }
+
+        /// <summary>
+        /// The data field of the reply (DataLength characters), exactly as received.
+        /// Set only when ReshapeData succeeds, otherwise null.
+        /// </summary>
+        public string SpecificationData { get; private set; }
+
+        /// <summary>
+        /// Whether the data field of the reply has been received and kept.
+        /// </summary>
+        public bool HasSpecificationData
+        {
+            get { return SpecificationData != null; }
+        }
 
         /// <summary>
         /// アイランドで逐一用意するのが面倒なので、ここで共通化しておく
@@ -42,6 +57,23 @@
             SafetyVR result = new SafetyVR();
             result.SendCommand();
             return result;
+        }
+
+        /// <summary>
+        /// Returns part of the data field. The offset is counted from the start of the data field,
+        /// not from the start of the reply.
+        /// </summary>
+        public string GetSpecificationField(int offset, int length)
+        {
+            if (SpecificationData == null)
+            {
+                throw new InvalidOperationException("No specification data has been received.");
+            }
+            if (offset < 0 || length < 0 || offset + length > SpecificationData.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The requested field lies outside the data field.");
+            }
+            return SpecificationData.Substring(offset, length);
         }
 
         /// <summary>
@@ -74,8 +106,8 @@
             DataIndex = 11;
             DataLength = 107;
             HasDataFiled = true;
-            // Reshaping is enabled, but ReshapeData always succeeds, so any reply that passes the
-            // checks ends as OK.
+            // Reshaping is enabled: ReshapeData keeps the data field in SpecificationData and fails
+            // when the data field is missing, too short or holds control characters.
             NeedToReshapeData = true;
             NeedToWaitInterval = false;
         }
@@ -98,11 +130,55 @@
         }
 
         /// <summary>
-        /// 追加整形は行わない
+        /// Keeps the data field of the reply so that callers can read the device information.
+        /// Fails when the data field is missing, too short or holds control characters.
         /// </summary>
         protected override bool ReshapeData(String receiveData)
         {
+            SpecificationData = null;
+            string data = ExtractDataField(receiveData);
+            if (data == null || ContainsControlChar(data))
+            {
+                return false;
+            }
+            SpecificationData = data;
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the data field out of the reply. A string of exactly DataLength characters is
+        /// taken as the data field itself.
+        /// </summary>
+        private string ExtractDataField(String receiveData)
+        {
+            if (receiveData == null)
+            {
+                return null;
+            }
+            if (receiveData.Length == DataLength)
+            {
+                return receiveData;
+            }
+            if (receiveData.Length >= DataIndex + DataLength)
+            {
+                return receiveData.Substring(DataIndex, DataLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A control character (such as STX or ETX) inside the data field means the framing is off.
+        /// </summary>
+        private static bool ContainsControlChar(String data)
+        {
+            foreach (char c in data)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
